Diagnostic text can be recorded on any caught exception, but once that exception is wrapped in a telephony exception the text drops out of sight. Reading diagnostics looks only at the exception passed in, and the telephony exception's own string form does the same, so a log entry for the outer exception omits the device details recorded further down. Callers should be able to ask for diagnostics from the whole chain of inner exceptions, including aggregates, with each inner entry showing which exception type it came from. The string form of a telephony exception should include them too. Existing single-exception reads must return exactly what they return today.

The diagnostic text lives in the `Data` collection of one particular exception, under the key `tel:diagnostic`. `GetDiagnosticData` looks that key up on the instance it receives, prefixes the text with the key and a colon on a line of its own, and returns null when nothing is there. It never looks at `InnerException`. That is sensible for a narrow accessor, but it means the caller has to know exactly which exception in a chain carries the text.

The documentation on the recording side says the exception is one obtained via catch, and the parameter is a plain `Exception`. So the text often ends up on a framework exception that is then wrapped by something more meaningful. `ToString` asks only for the diagnostics of `this`, and when that comes back blank it falls straight through to `base.ToString()`. The standard exception text does not print `Data`, and I assume the base class here doesn't either, so the recorded details probably never reach a log that writes only the outer exception.

A concrete case: a `TimeoutException` has `device=abcd, protocol=V2` recorded on it, and it becomes the inner exception of an `ATTException` that has no diagnostics of its own. Today `GetDiagnosticData` on the outer exception returns null, and `ToString` returns just the base text. With the new behaviour `ToString` starts with the message, then a line reading `tel:diagnostic[System.TimeoutException]:`, then `device=abcd, protocol=V2`, and only then the base text.

The existing one-argument method has to keep its result. `XPException` calls it on its own `InnerException` and builds on the string it gets, so making that call walk the chain would silently change what it shows. I therefore add an overload with a flag, and the one-argument form delegates to it with the flag off. For an exception that carries `line=12` itself, both forms still begin with `tel:diagnostic:` followed by `line=12`, and the one-argument form contains nothing else.

Another way would be to copy the inner text onto the wrapper when the wrapper is created. I don't like that: it duplicates stored data that also travels across remoting, it misses anything recorded on the inner exception after wrapping, and a further wrapper would copy it again. Gathering at read time leaves the stored entries alone and always reflects their current content. It also needs no cooperation from whoever does the wrapping.

Once several entries can appear in one string, they need to be told apart. The outermost exception keeps the plain header, because that is what readers of the text already know. Inner entries get the full type name in square brackets after the key. I considered using the inner exception's message instead, but messages can be long, localised or multi-line, while a type name is short and matches what the usual exception text prints further down.

Aggregates need separate handling. `AggregateException.InnerException` is only the first of its `InnerExceptions`, so following the simple link would drop the diagnostics of every other failure. The walk takes the full collection for an aggregate and the single inner exception for everything else, then recurses into each. Taking the collection instead of both also avoids reporting the first failure twice. The order is depth first, so each failure's own causes follow directly after it.

The current lookup swallows any exception raised while reading `Data`, which is right for code that usually runs while another error is being reported. I keep that policy by moving the lookup into a small private reader that returns null on failure. Because the guard sits around each read and not around the whole walk, one exception with an awkward `Data` collection loses only its own entry and the remaining ones still come through.

The null test on the stored string also stays as it is. An empty string under the key yields a header with an empty body today, and it still does, since the reader passes the value through unchanged and only null means nothing recorded. A null exception still gives null in both forms. With the flag on and no text anywhere in the chain, the result is null as well, so the blank check in `ToString` keeps working and such exceptions still print only the base text.

The visible change for existing consumers is in `ToString`: telephony exceptions with diagnostics below them now print more, ahead of the usual text. One thing still to be checked is whether the base class or the runtime calls the overridden `ToString` of an inner telephony exception. If so, that inner text would appear both in the leading block and again in the nested text. I accept that, because the block on top is meant as a complete summary, and trying to suppress repeats by comparing strings would be fragile.

The comments need to move with this. The summary on the existing reader should say plainly that inner exceptions are not examined, and the recording method should mention that its text stays on the exception it was given and point to the form that looks below a wrapper. The remark in `ToString` should say that the diagnostics may come from an inner exception. The key itself is untouched, since it is shared with anyone reading `Data` on the far side of a remoting call.

Tests should pin the one-argument result for an exception with its own text and for one whose text is only on the inner exception, where it must remain null. For the chain form I want the timeout example above, a case with text on both levels to fix the order and the two header styles, and an aggregate with two failures that each carry text and each appear once. A final pair on `ToString` should cover inner-only diagnostics and a chain with none, the latter equal to the plain base text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -19,8 +20,15 @@
         private const string DiagnosticDataKey = "tel:diagnostic";
 
         /// <summary>
+        /// Header placed above the diagnostic text of an inner exception, {0} is the exception's type name.
+        /// </summary>
+        private const string InnerDiagnosticHeader = DiagnosticDataKey + "[{0}]:";
+
+        /// <summary>
         /// Records additional diagnostic information in the exception's <see cref="Exception.Data"/> collection.
         /// Such data will become available to consumers that wish to retrieve it, even across remoting boundaries.
+        /// The data stays with the given exception. If that exception gets wrapped by another one, use
+        /// <see cref="GetDiagnosticData(Exception, bool)"/> to retrieve it via the wrapping exception.
         /// </summary>
         /// <param name="a_exception">Exception obtained via "catch", must not be <b>null</b>.</param>
         /// <param name="a_diagnostic">Diagnostic data e.g. "device=abcd, protocol=V2". If <b>null</b> or empty, no action will be taken.</param>
@@ -44,23 +52,76 @@
 
         /// <summary>
         /// Retrieves diagnostic information from the exception's <see cref="Exception.Data"/> collection.
+        /// Inner exceptions are not examined.
         /// </summary>
         /// <param name="a_exception">Exception instance, must not be <b>null</b>.</param>
         /// <returns>The diagnostic string previously recorded via <see cref="AppendDiagnosticData"/>, or <b>null</b> if nothing was recorded.</returns>
         public static string GetDiagnosticData(Exception a_exception)
         {
+            return GetDiagnosticData(a_exception, false);
+        }
+
+        /// <summary>
+        /// Retrieves diagnostic information from the exception and, optionally, from all of its inner exceptions.
+        /// </summary>
+        /// <param name="a_exception">Exception instance, must not be <b>null</b>.</param>
+        /// <param name="a_includeInner"><b>true</b> to also collect the data of inner exceptions, outermost first.
+        /// Each inner entry is headed by the type name of the exception it was recorded on.</param>
+        /// <returns>The collected diagnostic string, or <b>null</b> if nothing was recorded.</returns>
+        public static string GetDiagnosticData(Exception a_exception, bool a_includeInner)
+        {
             if (a_exception == null)
                 return null;
 
+            List<string> sections = new List<string>();
+            string rawData = ReadDiagnosticData(a_exception);
+            if (rawData != null)
+                sections.Add(DiagnosticDataKey + ":" + Environment.NewLine + rawData);
+
+            if (a_includeInner)
+                CollectInnerDiagnosticData(a_exception, sections);
+
+            return sections.Count > 0 ? string.Join(Environment.NewLine, sections) : null;
+        }
+
+        /// <summary>
+        /// Reads the recorded text of a single exception, <b>null</b> if there is none or it cannot be read.
+        /// </summary>
+        private static string ReadDiagnosticData(Exception a_exception)
+        {
             try
             {
-                string rawData = a_exception.Data[DiagnosticDataKey] as string;
-                if (rawData != null)
-                    return DiagnosticDataKey + ":" + Environment.NewLine + rawData;
+                return a_exception.Data[DiagnosticDataKey] as string;
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one section for each exception below the given one that has diagnostic data.
+        /// </summary>
+        private static void CollectInnerDiagnosticData(Exception a_exception, List<string> a_sections)
+        {
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            IEnumerable<Exception> innerExceptions;
+            AggregateException aggregate = a_exception as AggregateException;
+            if (aggregate != null)
+                innerExceptions = aggregate.InnerExceptions;
+            else
+                innerExceptions = new Exception[] { a_exception.InnerException };
+
+            foreach (Exception inner in innerExceptions)
+            {
+                if (inner == null)
+                    continue;
+
+                string rawData = ReadDiagnosticData(inner);
+                if (rawData != null)
+                    a_sections.Add(string.Format(InnerDiagnosticHeader, inner.GetType().FullName) + Environment.NewLine + rawData);
+
+                CollectInnerDiagnosticData(inner, a_sections);
+            }
         }
 
         /// <summary>
@@ -115,10 +176,11 @@
         /// <inheritdoc cref="ATTException"/>
         public override string ToString()
         {
-            string diag = GetDiagnosticData(this);
+            string diag = GetDiagnosticData(this, true);
             if (string.IsNullOrWhiteSpace(diag))
                 return base.ToString();
-            // With diagnostics present, the message and the diagnostic block are placed before the
+            // With diagnostics present, be it on this exception or on an inner one, the message and
+            // the diagnostic block are placed before the
             // usual ToString text.
             return this.Message + Environment.NewLine + diag + Environment.NewLine + base.ToString();
         }
